The mine tests spell out how to find the start farm's mine and tap it in more than one place, so a change in how buildings are looked up would need several matching corrections. That knowledge should live in one place, with every existing check kept.

Mine() searches the location's PlacedBuildings for the single MineBuilding, keeps it in a local, taps its transform, later sets its status to 1 and taps it again. The test that closes the mine and opens it again repeats the whole search inside its own GameRun.Tap call, because Mine() returns the MineWindow and not the building. The same chain therefore stands twice, and the tap on its transform is written three times.

I want one small function that answers the farm's mine and another that taps it. Having Mine() hand back the building as well would also spare the second search, but it would change what its callers receive for the sake of one test. A static field holding the building would be worse, since each run starts the game anew and a kept reference could point at a farm that is gone. Looking it up on each use has neither drawback.

The one difference is that Mine() now searches at each use instead of once. Between the two taps it closes the teaser, gives 2100 of item 1 and sets the status, and none of that should place or remove a mine. The reopening test already searches successfully after all of those steps, so a late lookup is known to be sound. Single() stays, so a farm with no mine or with two still fails loudly, and on the later searches too.

With one mine on the farm, the present lines tap that building, set its status to 1 and tap it again; the new lines reach the same building each time and do the same in the same order. In the reopening test, Close("Mine") is still followed by a tap on that mine, and the carts must still show as true, false, false. The teaser assertion stays between the first tap and the closing of the teaser. No new test is needed, as the existing assertions already cover both taps and the reopening.

@@ -201,19 +201,30 @@
 		Assert.False(GS.LotteryPayed);
 	}
 
+	// The one mine that stands on the farm.
+	static MineBuilding FarmMine()
+	{
+		return GameManager.instance.location.PlacedBuildings.Values.OfType<MineBuilding>().Single();
+	}
+
+	// A finger taps the farm's mine.
+	static void TapMine()
+	{
+		GameRun.Tap(FarmMine().transform);
+	}
+
 	// The mine of the start farm, tapped: the teaser below level 15, then at level 15 finalized and
 	// tapped again, which opens the mine with its tools.
 	static MineWindow Mine()
 	{
 		GameRun.Start();
 		GameManager.instance.TutorialEngine.FinishAllTutorials();
-		var mine = GameManager.instance.location.PlacedBuildings.Values.OfType<MineBuilding>().Single();
-		GameRun.Tap(mine.transform);
+		TapMine();
 		Assert.True(Shown("TeaserWindow", "Mine"));
 		Close("TeaserWindow");
 		Give(1, 2100);
-		mine.userBuilding.status = 1;
-		GameRun.Tap(mine.transform);
+		FarmMine().userBuilding.status = 1;
+		TapMine();
 		return GUI.Windows["Mine"].GetComponent<MineWindow>();
 	}
 
@@ -252,7 +263,7 @@
 		Use(ItemConfiguration.ITEM_MINE_DYNAMITE);
 		Assert.Equal(new[] { 463, 3, 3 }, GS.mineRewardHolder.list.Select(r => r.item_id));
 		Close("Mine");
-		GameRun.Tap(GameManager.instance.location.PlacedBuildings.Values.OfType<MineBuilding>().Single().transform);
+		TapMine();
 		Assert.Equal(new[] { true, false, false }, new[] { "Cart1", "Cart2", "Cart3" }.Select(cart => Shown("Mine", cart)));
 
 		var crystals = GS.getItemCount(3);
